The derived time values of the identification section each repeat their own conversion. The factor from hundredths of a second to ticks is written out separately in the tick and TimeSpan forms of SMF30AST, SMF30PPS, SMF30SIT, SMF30RST and SMF30RET, and the SMF30ISS and SMF30IET conversions decode the same bytes several times over. A correction to one copy can easily miss the others, leaving two views of one field in disagreement. Each conversion rule should be stated once, with every form of a field derived from the previous one. All values returned today, including those for absent fields, must stay exactly as they are.

The identification section offers several views of each time field. For SMF30AST, SMF30PPS, SMF30SIT, SMF30RST and SMF30RET there is a tick count and a TimeSpan; for SMF30ISS and SMF30IET there is a tick count and a DateTime. One would expect the later view to rest on the earlier one, but for the five interval fields it does not. The TimeSpan getters ignore the tick getters and run the whole conversion again.

The repetition is not even uniform. The SMF30AST getters multiply by 0x186a0L as a long and cast the product to ulong, while the other four fields cast the constant to ulong and multiply in that type. Both spellings give the same number, but a reader has to work that out, and the present comments spend several lines explaining why neither one overflows. That makes ten copies of one scaling rule in two dialects.

The TimeSpan bodies are also hard to read for what they do. Each sets a nullable tick count to null, creates a zero TimeSpan, tests the raw field, sets the tick count to null again, tests the raw field a second time, multiplies, copies the result to another nullable, and only then builds the TimeSpan. The inner test can only repeat the outer one, unless the raw property changes between two reads, which it has no reason to do.

The two clock fields have the same trouble in another form. SMF30ISS_Ticks checks that the buffer has at least 156 bytes and reads the doubleword at 0x94, then fetches the buffer, checks it and reads it again before calling StckConverter.ToTimeTicks. SMF30ISS_Time does the check and the read once more just to decide whether it may ask for the ticks. The SMF30IET pair does the same with 164 and 0x9c. The offset and limit of each field therefore stand in several places that all have to agree.

I want four small private conversions: raw hundredths to ticks, ticks to TimeSpan, clock value to ticks, and ticks to DateTime. Each getter then becomes a single call that names its source. The factor becomes one named constant of 100000 with its reason beside it: a tick is 100 ns, so 100000 ticks are 0.01 s. Every later view takes the earlier one as input, so two views of a field cannot drift apart.

A smaller step would be to have the TimeSpan getters use the tick getters and leave the multiplication in the five tick getters. That removes half of the copies but leaves five, along with the two spellings. Going the other way and calling TimeSpan.FromMilliseconds or FromSeconds would bring floating point into an exact integer calculation, and rounding there is not something I want to reason about when the results have to stay identical.

The helpers all take nullable values, and the two that produce ticks return them, because absence has to travel through the chain. A null raw field must give null ticks, and null ticks must give a zero TimeSpan for the interval fields but DateTime.MinValue for the clock fields. Those two defaults differ in type and meaning, so I keep ticks to TimeSpan and ticks to DateTime as separate methods rather than trying to share a default between them.

For the arithmetic I keep the ulong form. A uint multiplied by a ulong constant is widened first, so nothing wraps at 32 bits. The largest raw value, 4294967295, gives 429496729500000, which fits easily in a long when it is cast for the TimeSpan constructor. For SMF30AST this replaces the long product that was cast to ulong; since the operand is never negative, the two agree for every possible input.

Take a raw SMF30AST of 360000. The present tick getter multiplies by 0x186a0 and returns 36000000000, and the TimeSpan getter repeats that product and returns one hour. With the new code the tick getter returns 36000000000 from the shared conversion, and the TimeSpan getter wraps that same number, again one hour. A raw SMF30PPS of 150 gives 15000000 ticks and 1.5 seconds both before and after.

For absent data, take a buffer of 155 bytes. At present SMF30ISS_Ticks finds the length below 156 and returns null, and SMF30ISS_Time returns DateTime.MinValue. In the new form SMF30ISS itself is null, the clock conversion passes the null through, and the DateTime conversion turns it into DateTime.MinValue. With 156 bytes or more the doubleword goes through StckConverter.ToTimeTicks exactly once per read of the ticks, and the same number of ticks reaches the DateTime constructor.

This does lean on the raw properties SMF30ISS and SMF30IET applying the same length limits and reading the same doublewords as the code I replace. Their names and the existing comments say they do, since the tick getter is described as converting the same doubleword, but it still has to be checked against their bodies. If they agree, the limits 156 and 164 no longer have to be repeated in the derived getters.

I leave the shape of the public properties alone. The names, the return types and the attributes that carry the field position and the display format stay as they are, because exporters probably find these properties by reflection and depend on them. The new members are private, so they add nothing that such a scan of public properties would pick up.

Some comments have to move with the code. The one on SMF30AST_TimeSpan says the conversion is done inline, the one on SMF30ISS_Ticks says the buffer is read and bounds-checked twice, and the one on SMF30PPS_Ticks describes a multiplication that no longer stands there. All three would be false. The explanation of the factor and of the widening belongs with the shared conversion, and the worked examples can stay with the properties they illustrate.

A test should pin down agreement between views as well as single values. For each of the five interval fields I would check a null raw value, zero, 150, 360000 and 4294967295, asserting the tick count and that the TimeSpan has the same Ticks, with null mapping to TimeSpan.Zero. For the clock fields I would test buffers one byte below the limit and exactly at it, expecting null and DateTime.MinValue in the first case, and in the second a DateTime whose Ticks equal the tick property.

@@ -242,30 +242,48 @@
         }
 
         /// <summary>
-        /// 0x186a0 is 100000. A TimeSpan tick is 100 ns, so each raw unit becomes 0.01 s. For
-        /// example, a raw value of 360000 gives 36,000,000,000 ticks, which is one hour. A null raw
-        /// value gives null.
+        /// TimeSpan ticks in one raw time unit. A tick is 100 ns, so 100000 ticks are 0.01 s.
+        /// </summary>
+        private const ulong TicksPerHundredth = 100000;
+
+        /// <summary>
+        /// Scales a raw time field to TimeSpan ticks; null stays null. The uint is widened to ulong
+        /// before the multiplication, so the product cannot wrap at 32 bits. The largest raw value
+        /// gives about 4.29e14 ticks.
+        /// </summary>
+        private static ulong? HundredthsToTicks(uint? hundredths)
+        {
+            if (hundredths == null)
+            {
+                return null;
+            }
+
+            return new ulong?(hundredths.Value * TicksPerHundredth);
+        }
+
+        /// <summary>
+        /// Wraps a tick count from HundredthsToTicks; null gives a zero TimeSpan. Even the largest
+        /// scaled value fits in the long that the constructor takes.
+        /// </summary>
+        private static TimeSpan TicksToTimeSpan(ulong? ticks)
+        {
+            return new TimeSpan((ticks != null) ? (long)ticks.Value : 0L);
+        }
+
+        /// <summary>
+        /// SMF30AST in TimeSpan ticks. For example, a raw value of 360000 gives 36,000,000,000
+        /// ticks, which is one hour. A null raw value gives null.
         /// </summary>
         public unsafe ulong? SMF30AST_Ticks
         {
             get
             {
-                ulong? ticks = null;
-                if (this.SMF30AST != null)
-                {
-                    uint? allocationStart = this.SMF30AST;
-                    // A uint times a long is computed as a long, so the product cannot wrap at 32
-                    // bits before the cast to ulong. The largest raw value gives about 4.29e14
-                    // ticks.
-                    ticks = (ulong?)((ulong)(allocationStart.Value * 0x186a0L));
-                }
-
-                return ticks;
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as SMF30AST_Ticks, done inline. A missing value gives a zero TimeSpan
+                return HundredthsToTicks(this.SMF30AST);
+            }
+        }
+
+        /// <summary>
+        /// Built from SMF30AST_Ticks. A missing value gives a zero TimeSpan
         /// rather than null, so zero and absent look alike here; SMF30AST_Seconds keeps the
         /// difference.
         /// </summary>
@@ -276,25 +294,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                TimeSpan span = new TimeSpan(0L);
-                if (this.SMF30AST != null)
-                {
-                    ticks = null;
-                    if (this.SMF30AST != null)
-                    {
-                        uint? allocationStart = this.SMF30AST;
-                        ticks = (ulong?)((ulong)(allocationStart.Value * 0x186a0L));
-                    }
-
-                    ulong? spanTicks = ticks;
-                    // The tick count is cast to long for the TimeSpan constructor; even the
-                    // largest possible product fits.
-                    TimeSpan elapsed = new TimeSpan((long)spanTicks.Value);
-                    span = elapsed;
-                }
-
-                return span;
+                return TicksToTimeSpan(this.SMF30AST_Ticks);
             }
         }
 
@@ -318,21 +318,14 @@
         }
 
         /// <summary>
-        /// Here the multiplication widens the uint to ulong, so it cannot overflow either. For
-        /// example, 150 raw units give 15,000,000 ticks, which is 1.5 s.
+        /// Same 0.01 s scaling applied to SMF30PPS. For example, 150 raw units give 15,000,000
+        /// ticks, which is 1.5 s.
         /// </summary>
         public unsafe ulong? SMF30PPS_Ticks
         {
             get
             {
-                ulong? ticks = null;
-                if (this.SMF30PPS != null)
-                {
-                    uint? programStart = this.SMF30PPS;
-                    ticks = programStart.Value * ((ulong)0x186a0L);
-                }
-
-                return ticks;
+                return HundredthsToTicks(this.SMF30PPS);
             }
         }
 
@@ -347,23 +340,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                TimeSpan span = new TimeSpan(0L);
-                if (this.SMF30PPS != null)
-                {
-                    ticks = null;
-                    if (this.SMF30PPS != null)
-                    {
-                        uint? programStart = this.SMF30PPS;
-                        ticks = programStart.Value * ((ulong)0x186a0L);
-                    }
-
-                    ulong? spanTicks = ticks;
-                    TimeSpan elapsed = new TimeSpan((long)spanTicks.Value);
-                    span = elapsed;
-                }
-
-                return span;
+                return TicksToTimeSpan(this.SMF30PPS_Ticks);
             }
         }
 
@@ -392,14 +369,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                if (this.SMF30SIT != null)
-                {
-                    uint? selectTime = this.SMF30SIT;
-                    ticks = selectTime.Value * ((ulong)0x186a0L);
-                }
-
-                return ticks;
+                return HundredthsToTicks(this.SMF30SIT);
             }
         }
 
@@ -413,23 +383,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                TimeSpan span = new TimeSpan(0L);
-                if (this.SMF30SIT != null)
-                {
-                    ticks = null;
-                    if (this.SMF30SIT != null)
-                    {
-                        uint? selectTime = this.SMF30SIT;
-                        ticks = selectTime.Value * ((ulong)0x186a0L);
-                    }
-
-                    ulong? spanTicks = ticks;
-                    TimeSpan elapsed = new TimeSpan((long)spanTicks.Value);
-                    span = elapsed;
-                }
-
-                return span;
+                return TicksToTimeSpan(this.SMF30SIT_Ticks);
             }
         }
 
@@ -479,14 +433,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                if (this.SMF30RST != null)
-                {
-                    uint? readerStart = this.SMF30RST;
-                    ticks = readerStart.Value * ((ulong)0x186a0L);
-                }
-
-                return ticks;
+                return HundredthsToTicks(this.SMF30RST);
             }
         }
 
@@ -500,23 +447,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                TimeSpan span = new TimeSpan(0L);
-                if (this.SMF30RST != null)
-                {
-                    ticks = null;
-                    if (this.SMF30RST != null)
-                    {
-                        uint? readerStart = this.SMF30RST;
-                        ticks = readerStart.Value * ((ulong)0x186a0L);
-                    }
-
-                    ulong? spanTicks = ticks;
-                    TimeSpan elapsed = new TimeSpan((long)spanTicks.Value);
-                    span = elapsed;
-                }
-
-                return span;
+                return TicksToTimeSpan(this.SMF30RST_Ticks);
             }
         }
 
@@ -565,14 +496,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                if (this.SMF30RET != null)
-                {
-                    uint? readerEnd = this.SMF30RET;
-                    ticks = readerEnd.Value * ((ulong)0x186a0L);
-                }
-
-                return ticks;
+                return HundredthsToTicks(this.SMF30RET);
             }
         }
 
@@ -586,23 +510,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                TimeSpan span = new TimeSpan(0L);
-                if (this.SMF30RET != null)
-                {
-                    ticks = null;
-                    if (this.SMF30RET != null)
-                    {
-                        uint? readerEnd = this.SMF30RET;
-                        ticks = readerEnd.Value * ((ulong)0x186a0L);
-                    }
-
-                    ulong? spanTicks = ticks;
-                    TimeSpan elapsed = new TimeSpan((long)spanTicks.Value);
-                    span = elapsed;
-                }
-
-                return span;
+                return TicksToTimeSpan(this.SMF30RET_Ticks);
             }
         }
 
@@ -830,27 +738,36 @@
         }
 
         /// <summary>
-        /// Converts the same doubleword through StckConverter.ToTimeTicks, and gives null when the
-        /// buffer ends before byte 156. The buffer is read and bounds-checked twice, with the same
-        /// result both times.
+        /// Converts a raw clock doubleword through StckConverter.ToTimeTicks; null stays null.
+        /// </summary>
+        private static ulong? StckToTicks(ulong? stamp)
+        {
+            if (stamp == null)
+            {
+                return null;
+            }
+
+            return new ulong?(StckConverter.ToTimeTicks(stamp.Value));
+        }
+
+        /// <summary>
+        /// Wraps a tick count from StckToTicks; null gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime TicksToDateTime(ulong? ticks)
+        {
+            return (ticks != null) ? new DateTime((long)ticks.Value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts SMF30ISS through StckConverter.ToTimeTicks, and gives null when SMF30ISS is
+        /// null because the buffer ends before byte 156.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Reviewed")]
         public unsafe ulong? SMF30ISS_Ticks
         {
             get
             {
-                ulong? ticks = null;
-                byte[] data = this.data;
-                ulong? stamp = data.Length >= 156 ? (ulong?)doubleword.to_int64(data, 0x94) : null;
-                if (stamp != null)
-                {
-                    data = this.data;
-                    ulong? clock = (data.Length >= 156) ? (ulong?)doubleword.to_int64(data, 0x94) : null;
-                    ulong? clockValue = clock;
-                    ticks = new ulong?(StckConverter.ToTimeTicks(clockValue.Value));
-                }
-
-                return ticks;
+                return StckToTicks(this.SMF30ISS);
             }
         }
 
@@ -866,17 +783,7 @@
         {
             get
             {
-                DateTime time = DateTime.MinValue;
-                byte[] data = this.data;
-                ulong? stamp = data.Length >= 156 ? (ulong?)doubleword.to_int64(data, 0x94) : null;
-                if (stamp != null)
-                {
-                    ulong? ticks = this.SMF30ISS_Ticks;
-                    DateTime converted = new DateTime((long)ticks.Value);
-                    time = converted;
-                }
-
-                return time;
+                return TicksToDateTime(this.SMF30ISS_Ticks);
             }
         }
 
@@ -909,18 +816,7 @@
         {
             get
             {
-                ulong? ticks = null;
-                byte[] data = this.data;
-                ulong? stamp = data.Length >= 164 ? (ulong?)doubleword.to_int64(data, 0x9c) : null;
-                if (stamp != null)
-                {
-                    data = this.data;
-                    ulong? clock = (data.Length >= 164) ? (ulong?)doubleword.to_int64(data, 0x9c) : null;
-                    ulong? clockValue = clock;
-                    ticks = new ulong?(StckConverter.ToTimeTicks(clockValue.Value));
-                }
-
-                return ticks;
+                return StckToTicks(this.SMF30IET);
             }
         }
 
@@ -935,17 +831,7 @@
         {
             get
             {
-                DateTime time = DateTime.MinValue;
-                byte[] data = this.data;
-                ulong? stamp = data.Length >= 164 ? (ulong?)doubleword.to_int64(data, 0x9c) : null;
-                if (stamp != null)
-                {
-                    ulong? ticks = this.SMF30IET_Ticks;
-                    DateTime converted = new DateTime((long)ticks.Value);
-                    time = converted;
-                }
-
-                return time;
+                return TicksToDateTime(this.SMF30IET_Ticks);
             }
         }
 
